Loading the contacts of a label currently stops at a fixed number of member names. If a label holds more contacts than that, the rest are dropped and nothing says so. The sync then behaves as if those contacts were not labelled at all. Callers should be able to ask for a larger member limit when they need one, while the current limit stays the default. Whenever a label is loaded only in part, the log should say how many members were loaded and how many the label really has.

Today GetContactsByGroup sends a single contactGroups get request with req.MaxMembers fixed at 1000. It takes whatever MemberResourceNames comes back and passes those names to BatchGetContactItemsUnlimited, which splits them into batchGet calls of at most 200. Nothing checks whether the label held more than 1000 members. A large label is therefore cut off silently. From the caller's side, every label contact past the limit looks unlabelled, and the sync probably acts on that.

The ContactGroup that comes back already reports the label's size in MemberCount, which I expect to be the full count whatever the member limit was. So the truncation can be detected without an extra request. I will compare MemberCount with the number of names actually returned. When the label is larger, I will log a warning that gives both numbers along with the label name and resource name, using the same wording style as the existing "not found" warning next to it.

For the option itself, I will add a trailing optional parameter maxMembers to GetContactsByGroup. Its default is a new private constant equal to today's 1000, so the sync's call with a resource name and label name still asks for exactly what it asks for now. A parameter fits better than a field set through Settings. The limit only matters for this one request, and I do not want to touch the stored settings format. I will also keep the batching untouched. A larger limit just produces more 200-name batches through the existing path, and the comment above the request stays true once it names the parameter instead of the literal.

A value below 1 needs a decision. If 0 were passed through, the request would probably return no member names at all. The code would then log "not found" and return an empty list, which misreports a real label. So maxMembers below 1 falls back to the default constant. Negative values get the same treatment. I will not guess at an upper bound the service might enforce. If the service rejects a value, the existing GoogleApiException handler logs the detail through GoogleApiException2String and returns the empty list as it does today.

On results, nothing changes for labels within the limit. The returned list, the "not found" warning for a null member list, and the error handling all stay as they are. The only new observable effect is the extra warning, and it appears only when MemberCount has a value larger than the count of returned names. If MemberCount is absent, no warning appears, because there is nothing reliable to compare against.

Here is an example. A label with 1500 members is loaded with the defaults. Today the request asks for 1000 names, five batches of 200 run, and about 1000 contacts come back with no warning. Afterwards the same 1000 come back, and the log also carries a warning saying only 1000 of 1500 members were loaded. If the caller passes 2000 instead, all 1500 names arrive, the batching runs seven calls of 200 and one of 100, and no warning is written. A call with maxMembers 0 behaves exactly like the default call.

The warning compares against the number of names, not the number of converted contacts. BatchGetContactItemsUnlimited can return fewer items when a batch fails, but that failure is already logged inside BatchGetContactItems. Counting it again here would blur the two causes. The new warning is only about the member limit.

A test with a faked group response should pin down three cases. A label whose MemberCount equals the number of names returned produces no warning. A label whose MemberCount exceeds it produces the warning with both numbers. Passing 0 or a negative limit sends the default of 1000 in the request. The existing sync call with two arguments must compile unchanged and keep its current result for labels of 1000 members or fewer.

@@ -27,6 +27,10 @@
         /// birthdays, is cleared.
         /// </summary>
         private readonly string updatePersonFields = "names,organizations,birthdays,biographies,emailAddresses,PhoneNumbers,Addresses";
+        /// <summary>
+        /// Default number of member resource names requested per label in GetContactsByGroup.
+        /// </summary>
+        private const int DefaultGroupMaxMembers = 1000;
 
         private Settings _Settings = new Settings();
 
@@ -916,17 +920,23 @@
             return m_result;
         }
 
-        public List<ContactItem> GetContactsByGroup(string groupResourceName, string groupName = "")
+        /// <summary>
+        /// Loads the contacts of one label. At most maxMembers member names are requested; a value
+        /// below 1 falls back to DefaultGroupMaxMembers. When the label holds more members than
+        /// were returned, a warning names both counts and the loaded part is returned.
+        /// </summary>
+        public List<ContactItem> GetContactsByGroup(string groupResourceName, string groupName = "", int maxMembers = DefaultGroupMaxMembers)
         {
             if (string.IsNullOrEmpty(groupName)) groupName = groupResourceName;
+            if (maxMembers < 1) maxMembers = DefaultGroupMaxMembers;
             List<ContactItem> m_Result = new List<ContactItem>();
 
             try
             {
                 Google.Apis.PeopleService.v1.ContactGroupsResource.GetRequest req = peopleService.ContactGroups.Get(groupResourceName);
-                // Asks for at most 1000 member resource names. The batch path then splits them
-                // into requests of 200.
-                req.MaxMembers = 1000;
+                // Asks for at most maxMembers member resource names. The batch path then splits
+                // them into requests of 200.
+                req.MaxMembers = maxMembers;
                 Google.Apis.PeopleService.v1.Data.ContactGroup resp = req.Execute();
                 var members = resp.MemberResourceNames;
                 // A group without members gives null here, which is logged as not found and
@@ -934,6 +944,13 @@
                 if (members != null)
                 {
                     m_Result = BatchGetContactItemsUnlimited(members.ToList());
+                    // MemberCount is the label's full size. A label larger than the requested
+                    // limit is loaded only in part, which is logged instead of passing silently.
+                    if (resp.MemberCount.HasValue && resp.MemberCount.Value > members.Count)
+                    {
+                        Logging.Add(null, "GoogleContactPeopleApi::GetContactsByGroup()", "Google contacts with label '" + groupName + "'(" + groupResourceName + "): only " +
+                            members.Count.ToString() + " of " + resp.MemberCount.Value.ToString() + " members loaded. Raise the member limit to load all.", MessageType.Warning);
+                    }
                 }
                 else Logging.Add(null, "GoogleContactPeopleApi::GetContactsByGroup()", "Google contacts with label '" + groupName + "'(" + groupResourceName + ") not found.", MessageType.Warning);
             }
